When a setup is validated or applied, the business core says nothing about what it did. If applying fails, the exception does not say which part of the setup was being handled. Adjusted values are only visible to callers that look at the result, and several automatic decisions (storage type carried to a new pipeline factory, a factory ignored, patch defaults reset or kept) happen silently. We need standard .NET trace output covering these points, including how long each part takes, so field problems can be diagnosed. Results, ordering and exceptions must stay as they are.

I start from what someone has in hand when a setup goes wrong. ApplySetup calls InternalApplySetup, extracts the setup again and returns the adjustments computed by SetupAdjustment.GetAdjustments. The returned set is the only record of what changed on the way. A caller that ignores it loses the information, and I know the hardware tests call ApplySetup as a bare statement in places. ValidateSetup has the same shape: it returns what the first device reports and leaves no other sign.

Failure is worse than adjustment. InternalApplySetup runs seven pieces of work inside nested scopes: specimen, storage type, devices, data area, encoding, acquisition settings and the raster adjustment. After the scopes close it runs VerifyAdjustmentsInCalibrationState. If one of them throws, the caller gets an exception whose stack may help, but nothing states which part was running or which had already completed. That matters because the earlier parts have already taken effect by then.

The remaining gaps are decisions taken without a word. The PipelineFactory setter forces the previous storage type onto a new factory that reports a different one, and drops the assignment when DataPipeline is null. SetDataStorageType stores a value whether or not a factory exists. The raster adjustment overwrites the contexts per cycle. The specimen setter either resets the patch defaults or, in Acquisition, does not. Each is deliberate, yet each looks like a fault to someone who only sees the end result.

For output I choose the static Trace class from System.Diagnostics. These lines use no logger, and I do not want to guess at one or widen the constructor, because the tests construct BusinessCore with a fixed argument list. A private TraceSource would be the other standard option, but it has its own listener collection, so a host could not easily attach to it without further configuration or a new public member. Trace.Listeners is shared by the process, so any host or test can add a listener. Every message starts with "BusinessCore:" so that it can be filtered.

For the parts of a setup I want the name, the duration and any failure recorded in one uniform way. One big try block with a variable holding the current step would do it, but it would push the already deep nesting one level further and give no timings without more bookkeeping. A small helper, RunTraced, takes a part name and an action, times it, and traces either completion or failure. Each call stays one line in its present position, so the order and the comments explaining that order remain valid.

The helper catches Exception only to trace it, then rethrows with a bare throw, so the caller receives the same exception object with its stack intact. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot upset the formatting. A completed part is informational; a failed one is an error.

I also run the whole of InternalApplySetup through the same helper, under the name "whole setup". A failing part therefore produces two errors, one naming the part and one for the whole, and I accept that repetition. If releasing a scope throws while a first exception is unwinding, the second replaces the first on its way to the caller. The inner message then still holds the original cause, and the outer one shows what the caller got. On success, the gap between the whole time and the sum of the parts is roughly the cost of entering and leaving the scopes.

The inspection type conversion needs a little care. Today it sits in a local variable between the storage type and the devices. If I left it there, a setup without an encoding section would fail between two traced parts and be attributed to neither. Moving the conversion into the argument of the devices call keeps it after the storage type and before _devices.ApplySetup runs, and a failure there is reported under "devices", the part that needs the value.

As a concrete case, take a raster setup that leaves the first device with no context group. Under the present lines, ContextGroups[0] fails, most likely with an index exception, and the caller learns only that. With the new lines the trace first shows specimen, storage type, devices, data area, encoding and acquisition settings as done, each with its milliseconds. Then comes an error beginning "BusinessCore: setup part raster adjustment failed after", followed by the exception, then the same for "whole setup". The exception that reaches the caller is the same one.

As a second case, suppose the current factory uses CScan and the new one reports All. Today the setter assigns CScan to the new factory and nobody is told. Afterwards it does the same, and the trace reads "BusinessCore: new pipeline factory reports storage type All, keeping CScan". I trace before the assignment, because afterwards the factory's own value would probably be gone. With no pipeline the assignment is still ignored, but a warning says so. A null value assigned while a pipeline exists remains legal and produces no message.

For the specimen, the useful message belongs inside the existing branch, where a difference has already been found. If HasWeld goes from False to True during Acquisition, the present code enters that branch and then does nothing. Now the trace gives the old and new part type, weld and scan orientation, followed by "patch defaults kept, state is Acquisition". In any other state it says they are reset, with the inspection type used, and SetPatchDefaultValues is called with the same arguments as before. A specimen change that does not enter the branch stays quiet, which avoids noise.

I choose severities by how likely someone should look. Adjustments and validation findings are warnings, because the caller did not get exactly what it asked for. An ignored factory is a warning too. Storage type changes, timings and the reset decision are information. SetDataStorageType traces on every call, even when the value does not change, since the setup-changed event is raised every time as well and the two are easier to match that way. Both result sets are checked with a null-conditional Count, so tracing cannot introduce a null failure of its own.

There is a cost. Most of these messages are written while the scopes around the setup are still held, so a slow listener lengthens that period. The volume is around a dozen lines per applied setup, which I consider acceptable, and nothing is traced per cycle here. Whether any part calls back into ApplySetup is something I would still have to check; if so, the messages nest but remain correct.

A test should add a recording TraceListener to Trace.Listeners, apply a valid setup and pin down that the part names appear in order, ending with "calibration check" and "whole setup", and that the returned adjustments match the traced ones. A second should make one part throw and assert that the same exception instance arrives and that the first error names that part. A third should swap factories with differing storage types and check both the resulting value and the message. The assertions should not depend on the milliseconds.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Data;
@@ -141,7 +142,15 @@
                 var previousStorageType = DataPipeline.PipelineFactory?.DataStorageType ?? Minoza.Model.Data.DataStorageType.All;
                 DataPipeline.PipelineFactory = value;
                 if ((value != null) && (value.DataStorageType != previousStorageType))
+                {
+                    Trace.TraceInformation("BusinessCore: new pipeline factory reports storage type {0}, keeping {1}",
+                        value.DataStorageType, previousStorageType);
                     value.DataStorageType = previousStorageType;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("BusinessCore: pipeline factory ignored because there is no pipeline");
             }
         }
     }
@@ -243,7 +252,13 @@
 
     public HashSet<ValidationType> ValidateSetup(BusinessSetup setup, bool isLoadingData)
     {
-        return _devices.FirstDevice.ValidateSetup(setup, isLoadingData);
+        var validations = _devices.FirstDevice.ValidateSetup(setup, isLoadingData);
+        if (validations?.Count > 0)
+        {
+            Trace.TraceWarning("BusinessCore: setup validation (loading data: {0}) reported {1} finding(s): {2}",
+                isLoadingData, validations.Count, string.Join(", ", validations));
+        }
+        return validations;
     }
 
     public HashSet<AdjustmentType> ApplySetup(BusinessSetup setups)
@@ -253,13 +268,28 @@
 
     public HashSet<AdjustmentType> ApplySetup(BusinessSetup setup, IReadOnlyList<IReadOnlyDictionary<int, bool>> hasReceiverMaps)
     {
-        // The overload without maps passes null here.
-        InternalApplySetup(setup, hasReceiverMaps);
+        Trace.TraceInformation("BusinessCore: applying setup in state {0}, receiver maps {1}",
+            _currentState, hasReceiverMaps == null ? "absent" : "present");
+
+        // The overload without maps passes null here. The time traced for the whole setup also
+        // covers entering and leaving the scopes, which the times of the single parts do not.
+        RunTraced("whole setup", () => InternalApplySetup(setup, hasReceiverMaps));
 
         // The result compares the requested setup with the one extracted after applying it, so any
         // value a component changed on the way shows up as an adjustment.
         var setupApplied = ExtractSetup();
-        return SetupAdjustment.GetAdjustments(setup, setupApplied);
+        var adjustments = SetupAdjustment.GetAdjustments(setup, setupApplied);
+        // Traced here as well as returned, because a caller is free to ignore the result.
+        if (adjustments?.Count > 0)
+        {
+            Trace.TraceWarning("BusinessCore: setup applied with {0} adjustment(s): {1}",
+                adjustments.Count, string.Join(", ", adjustments));
+        }
+        else
+        {
+            Trace.TraceInformation("BusinessCore: setup applied without adjustments");
+        }
+        return adjustments;
     }
 
     private void InternalApplySetup(BusinessSetup setup, IReadOnlyList<IReadOnlyDictionary<int, bool>> hasReceiverMaps)
@@ -275,29 +305,54 @@
                 {
                     using (_backupAndCompareGenerator.GetScopeForApplySetup())
                     {
-                        ApplySpecimenSetup(setup.SpecimenSetup);
+                        RunTraced("specimen", () => ApplySpecimenSetup(setup.SpecimenSetup));
                         // Storage type is set before the devices apply their setups.
-                        _dataStorageType.SetValue(setup.DataStorageType.Convert());
-                        var inspectionType = setup.EncodingSetup.InspectionType.Convert();
+                        RunTraced("storage type", () => _dataStorageType.SetValue(setup.DataStorageType.Convert()));
                         // The specimen is applied first because the devices receive the freshly
                         // built specimen and the inspection type converted from the same setup.
-                        _devices.ApplySetup(setup.DeviceSetups, _specimenValue, inspectionType, hasReceiverMaps);
+                        RunTraced("devices", () => _devices.ApplySetup(
+                            setup.DeviceSetups,
+                            _specimenValue,
+                            setup.EncodingSetup.InspectionType.Convert(),
+                            hasReceiverMaps));
                         // The data area comes after the groups: each lays its laws out on it (a
                         // fresh group its default ones first), which in a raster rounds the index
                         // axis up to a multiple of that law count.
-                        ApplyDataFileAreaSetup(setup);
+                        RunTraced("data area", () => ApplyDataFileAreaSetup(setup));
                         // The encoding is applied after the data area, which took its inspection
                         // type straight from the setup.
-                        _encoding.ApplySetup(setup.EncodingSetup);
-                        _acquisitionSettings.ApplySetup(setup.AcquisitionSettingsSetup);
+                        RunTraced("encoding", () => _encoding.ApplySetup(setup.EncodingSetup));
+                        RunTraced("acquisition settings", () => _acquisitionSettings.ApplySetup(setup.AcquisitionSettingsSetup));
                         // Runs last so that, in a raster, contexts per cycle end up as the first
                         // group's count rather than what the earlier steps left.
-                        AdjustDataFileAreaForRaster();
+                        RunTraced("raster adjustment", () => AdjustDataFileAreaForRaster());
                     }
                 }
             }
         }
-        _devices.VerifyAdjustmentsInCalibrationState(setup.DeviceSetups);
+        RunTraced("calibration check", () => _devices.VerifyAdjustmentsInCalibrationState(setup.DeviceSetups));
+    }
+
+    /// <summary>
+    /// Runs one part of a setup application and traces its duration. A failure is traced with the
+    /// name of the part and then reaches the caller unchanged.
+    /// </summary>
+    private static void RunTraced(string part, Action apply)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            apply();
+        }
+        catch (Exception exception)
+        {
+            // Traced at once: a scope that fails while closing would replace this exception.
+            Trace.TraceError("BusinessCore: setup part {0} failed after {1} ms: {2}",
+                part, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+        Trace.TraceInformation("BusinessCore: setup part {0} done in {1} ms",
+            part, stopwatch.ElapsedMilliseconds);
     }
 
     private IDisposable GetStopStartScope()
@@ -311,7 +366,11 @@
     {
         // Uses the first device's first context group, so a raster setup needs at least one group.
         if (_dataFileArea.InspectionType == InspectionType.Raster)
-            _dataFileArea.SetContextsPerCycle(_devices.FirstDevice.ContextGroups[0].ContextsCount);
+        {
+            var contextsCount = _devices.FirstDevice.ContextGroups[0].ContextsCount;
+            Trace.TraceInformation("BusinessCore: raster inspection, setting contexts per cycle to {0}", contextsCount);
+            _dataFileArea.SetContextsPerCycle(contextsCount);
+        }
     }
 
     public BusinessSetup ExtractSetup()
@@ -411,8 +470,21 @@
             oldSpecimen.HasWeld != _specimenValue.HasWeld ||
             oldSpecimen.GetScanOrientation() != _specimenValue.GetScanOrientation())
         {
+            Trace.TraceInformation("BusinessCore: specimen changed, part type {0} to {1}, weld {2} to {3}, scan orientation {4} to {5}",
+                oldSpecimen.PartType.Value, _specimenValue.PartType.Value,
+                oldSpecimen.HasWeld, _specimenValue.HasWeld,
+                oldSpecimen.GetScanOrientation(), _specimenValue.GetScanOrientation());
+
             if (_currentState != State.Acquisition)
+            {
+                Trace.TraceInformation("BusinessCore: resetting patch defaults for inspection type {0}",
+                    _encoding.InspectionType.Value);
                 _dataFileArea.SetPatchDefaultValues(_specimenValue, _encoding.InspectionType.Value);
+            }
+            else
+            {
+                Trace.TraceInformation("BusinessCore: patch defaults kept, state is {0}", _currentState);
+            }
         }
     }
 
@@ -472,6 +544,8 @@
     private void SetDataStorageType(DataStorageType dataStorageType)
     {
         // The setup-changed event is raised on every set, even when the value is unchanged.
+        Trace.TraceInformation("BusinessCore: storage type set from {0} to {1}, pipeline factory present: {2}",
+            _dataStorageTypeValue, dataStorageType, PipelineFactory != null);
         _dataStorageTypeValue = dataStorageType;
         _setupChangedWatcher.RaiseSetupChangedEvent();
         if (PipelineFactory != null)
